Let page scripts match keyword results to the requests that caused them. Today the results of the batch close, batch open and fetch-all handlers carry nothing that identifies the request, so a page with two requests outstanding cannot tell which one was answered. Scripts should be able to pass an optional tag, as the second argument of the batch handlers and the first argument of `GetKeywordAll`, and get it back as text in a `RequestTag` property of the JSON result. Without a tag, results stay as they are. The fixed failure call and the requests to the service do not change.

All three handlers answer the page in the same way: they fill `objres`, serialize it and pass the text to a fixed callback in the "main" frame. For the two batch handlers, `objres` holds `Success` and `Message`. For the fetch-all worker it also holds `Ids`. Nothing in these objects says which request the answer belongs to, and the callback name only identifies the kind of operation.

The gap matters most for `GetKeywordAll`. It queues `AsynGetKeywordAll` on the thread pool and returns at once, so a script can call it again before the first answer has arrived. The two workers then run independently, and their callbacks can reach the page in either order. The batch handlers do their work on the calling thread, so their answers should come in sequence. Even so, a batch result does not mention the ids it was about, and the page has to remember what it sent.

There is already a natural channel for this. `GetKeywordAll` passes a `param` string to the worker, but that string is always `string.Empty` and the worker ignores it. I can put a tag supplied by the script there and let the worker copy it into its result. The batch handlers can do the same directly, because they still have `e` at hand when they build `objres`.

I considered having the batch handlers return the submitted ids instead. That would help somewhat with batches, but two fetch-all requests have no input that distinguishes them, so it would not solve the case that needs it most. A counter generated on this side would not help either, because the script would first have to learn the number assigned to its call. A tag chosen by the script works the same way for all three operations.

The tag has to be read in `GetKeywordAll` itself and not in the worker. The arguments belong to the script call being executed, and it is probably unsafe to touch V8 values from another thread after the handler has returned. Reading the tag first and queuing a plain string avoids the question. The worker receives `param` as `object`, because `WaitCallback` requires that signature, so it casts the value back to `string`. `GetKeywordAll` is the method that queues it, and it always queues a string.

Take two overlapping fetch-all calls tagged "a" and "b", where the service reports ids 3 and 5 for both. At present each callback gets an object with `Success` true, an empty `Message` and `Ids` [3,5], so the two are indistinguishable. With the new behaviour the first object also has `RequestTag` "a" and the second has `RequestTag` "b", whichever arrives first. For a batch close called with "[3,5]" and "row-7", a successful result gains `RequestTag` "row-7" next to `Success` and `Message`.

The property must be absent when no tag is given, rather than present and empty. A call without a tag then produces the same JSON as now, and a page that iterates over the properties sees no difference. An empty tag counts as no tag. One visible difference remains: a script that already passes a non-empty first argument to `GetKeywordAll` has it ignored today, and would now find it echoed as an additional property. That should be harmless to a page that reads named fields.

The tag always comes back as text, because it goes through `ToString()`. A page that passes the number 7 should therefore expect a string and compare accordingly. How an explicitly passed `undefined` is rendered by `ToString()` still has to be checked, so scripts should simply omit the argument when they have no tag. Quotes and line breaks in a tag need no special handling: `objres.ToString()` escapes them as JSON, and `HttpUtility.JavaScriptStringEncode` then escapes the whole text for the single-quoted literal.

The failure path stays as it is. According to the header comment, an exception ends in one fixed call to a different page function, and that function is shared by all the handlers. Adding a tag there would alter a contract whose receiving side I would have to check first, so the header should say plainly that this call carries no tag. The tag also stays out of the body posted to the service, which has no use for it. The comments on `GetKeywordAll` and its worker need updating as well, since the queued string is no longer empty and ignored.

A test should pin down that each of the three results contains `RequestTag` with the given text when a tag is passed, including when the service reports failure. It should also check that the property is missing when the argument is absent or empty. Two overlapping `GetKeywordAll` calls with different tags should each get their own tag back, and a tag containing a single quote and a double quote should survive the page's JSON parsing intact.

@@ -5,7 +5,9 @@
  * and sends a JSON result back to a named callback in the page's "main" frame. The two batch
  * handlers do this on the calling thread. GetKeywordAll hands the work to a thread-pool worker and
  * returns at once. Any exception, including malformed input or replies, ends in one fixed failure
- * call to a different page function.
+ * call to a different page function, which carries no request tag. A script may pass an optional
+ * tag with each request, as the second argument of the batch handlers or the first argument of
+ * GetKeywordAll. It comes back as text in the RequestTag property of the JSON result.
  */
 using Chromium.Remote.Event;
 using Net.HtmlUI;
@@ -103,6 +105,8 @@
                 }
                 objres["Success"] = Success;
                 objres["Message"] = Message;
+                // The page may pass a tag after the ids to match this result to its request.
+                AddRequestTag(objres, ReadRequestTag(e, 1));
 
                 // The result JSON is escaped so it can sit inside a single-quoted JavaScript
                 // literal; the page callback receives it as a string to parse.
@@ -185,6 +189,8 @@
                 }
                 objres["Success"] = Success;
                 objres["Message"] = Message;
+                // As in the close handler, the optional tag follows the ids.
+                AddRequestTag(objres, ReadRequestTag(e, 1));
 
                 // The result goes to the callback for the open operation, so the page can tell it
                 // apart from the close result.
@@ -198,18 +204,50 @@
         }
 
         /// <summary>
+        /// Reads the optional request tag that a script passes to tell its requests apart.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="index">Position of the tag among the script arguments.</param>
+        /// <returns>The tag as text, or an empty string if none was passed.</returns>
+        static string ReadRequestTag(CfrV8HandlerExecuteEventArgs e, int index)
+        {
+            if (e.Arguments != null && e.Arguments.Length > index && !string.IsNullOrEmpty(e.Arguments[index].ToString()))
+            {
+                return e.Arguments[index].ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the request tag into the result for the page. Without a tag the result gets no
+        /// RequestTag property at all.
+        /// </summary>
+        static void AddRequestTag(JObject objres, string requestTag)
+        {
+            if (requestTag.Length > 0)
+            {
+                objres["RequestTag"] = requestTag;
+            }
+        }
+
+        /// <summary>
         /// Returns to the script at once and leaves the request and the page callback to a
-        /// thread-pool worker; the queued empty string is ignored by the worker.
+        /// thread-pool worker. The optional first script argument is a request tag, which is
+        /// queued for the worker as a string.
         /// </summary>
         void GetKeywordAll(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string param = string.Empty;
+            // The script arguments are read here, before the handler returns, and not on the
+            // worker thread.
+            string param = ReadRequestTag(e, 0);
             ThreadPool.QueueUserWorkItem(new WaitCallback(AsynGetKeywordAll), param);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. It posts only the Siteid and returns the ids, or an empty
-        /// array on failure, together with Success and Message.
+        /// array on failure, together with Success and Message. The param is the request tag, or an
+        /// empty string; it goes into the result and is not sent to the service.
         /// </summary>
         void AsynGetKeywordAll(object param)
         {
@@ -261,6 +299,9 @@
                 // Ids is always present in the result. It is the empty array created above unless
                 // the service reported success.
                 objres["Ids"] = Ids;
+                // Overlapping requests can finish in any order; the tag tells the page which one
+                // this result answers.
+                AddRequestTag(objres, (string)param);
 
                 pForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript($"Chromium_Index.VMaKJqHnFlLy6gitq03.callback.Wt1XPfZVL3hAdjXKqvp('{HttpUtility.JavaScriptStringEncode(objres.ToString())}');");
             }
